Filtering the server list is unreliable. The filter text is shared by every server entry, but when it changes only the entry it was set on hears about it, so other entries can keep showing a stale match. The match also looks only at the raw country and city names. It ignores the localized names and the "#0125"-style code that the list actually displays, and the whole text has to appear as one piece, so "united london" finds nothing.

Wanted: a filter change re-evaluates every entry. Each whitespace-separated word must match something the user can see: the raw or localized country, the city, the displayed title, or the address. Whitespace-only text matches everything.

Today the filter lives in a static field, `filter`, that every `IpInfoModel` shares. The `Filter` setter stores the text, turning null or empty input into null, and then raises "Filter" on the one instance whose setter ran. `IsFiltered` is a computed property that reads the static field. No instance ever raises "IsFiltered", so a binding on that property for any other entry never learns that the text changed. The list probably binds each row's visibility, or a view filter, to `IsFiltered`. If so, rows keep the visibility they had until something else forces the binding to be read again. The header comment already admits the value is shared, and the setter's doc comment says outright that the notification reaches only one instance. That is the first half of the problem.

The second half is what `IsFiltered` compares. It checks `country.ContainsCI(filter)` and, when the city is not null, `city.ContainsCI(filter)`, using the whole filter string. What the user sees, though, is `Title`: the localized city from `LocCity` and a code built by `GetIpCode`. `LocCountry` appears through `CountryRegion`. Take a server with ip "10.0.0.125" and city "London". `GetIpCode` walks the address from the end, skips dots, and fills positions 4 down to 1, which gives "#0125", so the title reads "London #0125". Typing "#0125" filters that row out today, because neither "United Kingdom" nor "London" contains it. If the city resource maps London to a translated name, typing that name also hides the row, since only the raw name is compared. Typing "united london" hides it too, because no single field contains both words in that order.

The wanted behaviour is to split the filter into whitespace-separated terms and require every term to be found in at least one candidate text. The candidates are the raw country, the localized country, the raw city, the title and the address. With that rule, "united london" matches: "united" is found in the country and "london" in the city. "#0125" and "0125" match through the title. A translated city name matches because the title is built from `LocCity`. The "Fastest" entry, whose `Title` is literally "Fastest", matches a filter like "fast", which seems right since that is what its row shows.

I considered folding the candidates into a single joined string and running one `ContainsCI` per term. That would let a term match across the boundary between two fields, for example the end of the country and the start of the city. Checking candidates one by one avoids that. I also considered trimming the stored filter text in the setter. That is risky. The setter raises "Filter" on its own instance, so a two-way bound text box reads the value back, and a trimmed value would swallow the space the user just typed, making "new york" impossible to enter. So the stored text stays exactly as typed, null for empty. The split into terms is done once in the setter and kept in a second static array, so `IsFiltered`, which may be read for every row on each change, does not re-split the string.

The candidate list has to be null-safe, and that is worth doing carefully. `LocCountry` calls `country_code.ToLower()` and throws when the code is null, so it is only offered when `country_code` is set. `Title` touches `LocCity` only when the city is not null and skips `GetIpCode` when ip is null, so it is always safe to read. Raw country, city and ip are offered only when non-null, and each candidate is also skipped when empty. The current `IsFiltered` dereferences `country` unconditionally once a filter is set, so an entry without a country throws today. Under the new rule such an entry is simply compared on its other fields. A null filter, or one made only of whitespace, yields no terms, and with no terms the loop finds nothing to reject, so everything matches. That whitespace case is a small visible difference. Today a filter of two spaces is stored as-is and matches only entries whose country or city contains two spaces, which in practice hides everything. After the change it hides nothing. I think that is what a user would expect, and the task says so.

Reaching every instance is the design question. A plain static event that each instance subscribes to would keep every instance ever created alive for the life of the process. Server lists are probably rebuilt from JSON when they reload, so old lists would pile up. Instead I keep a static list of `WeakReference<IpInfoModel>` guarded by a lock, and register each instance in an explicit public parameterless constructor. Newtonsoft.Json uses that constructor during deserialization, and any `new IpInfoModel()` elsewhere keeps working, because the class had only the implicit default constructor before.

When the filter changes, a static notifier walks the list under the lock. It collects the live targets and drops dead references in the same `RemoveAll` pass. Then it raises "IsFiltered" on each live instance outside the lock, so handlers cannot deadlock against a registration happening on another thread. The setter runs on whatever thread set the property, normally the UI thread through the binding, so the notifications arrive there too.

If nobody ever touches the filter, the list would only grow, so registration also prunes. When the count reaches a threshold, starting at 64, dead references are removed and the threshold is reset to twice the surviving count, with 64 as the minimum. That keeps pruning amortised, and the list stays proportional to the live entries. Deserialization may run off the UI thread, which is why registration takes the same lock as the notifier.

Static initialisation order needs a quick check. The lock object and the list are static readonly fields, and the type's static initialisers all run before the first instance constructor. So by the time `RegisterInstance` runs from a constructor, both exist. The brush and icon lookups from application resources were already triggered by the first instance before this change, so nothing new happens earlier than it did.

`Update` is the other place that has to change. It can replace `city`, `country` and `country_code` with insight data, and all of these feed the match. The city feeds the raw candidate and the title, the country feeds the raw candidate and the fallback of `LocCountry`, and the code decides the localized country. A row that matched before an update might not match after it, and nobody would tell the binding. So inside the dispatcher callback I track whether any of those three fields changed, and at the end I raise "IsFiltered" once for the instance. The existing notifications, the cache clearing and the unconditional copy of `isp` stay exactly as they are.

Callers elsewhere set `Recommended`, `FavoriteId` and `LastUsed`, and look servers up by `Ip` and `Country`. None of that touches the filter, so those paths keep their results. The `Filter` getter still returns the stored text. The setter still raises "Filter" on its own instance before the broadcast, so any binding on it behaves as before.

The comments need mending. The setter's doc comment says notification reaches only the instance it was called on, which becomes false. The `IsFiltered` comment describing a single `ContainsCI` on country or city also becomes false. I rewrite both, and extend the header comment to say that a filter change notifies every live instance.

A test should pin down several things. Setting `Filter` on one instance raises "IsFiltered" on another live instance. "united london" matches an entry with country "United Kingdom" and city "London" but not one in Paris. "#0125" matches the entry at "10.0.0.125". "   " and null match everything. An entry with a null country and null country code does not throw. An `Update` that changes the city raises "IsFiltered", while one that changes only `isp` does not.

@@ -5,7 +5,7 @@
  * built on first read and cached. Update copies fresh insight data on the UI dispatcher, clears
  * the affected caches and raises change notifications. Static helpers ping or request insights for
  * many servers at once. A null ip stands for the "Fastest" entry, and the filter text is static,
- * so it is shared by every instance.
+ * so it is shared by every instance; changing it notifies every live instance.
  */
 using AlvaNex.Class;
 using AlvaNex.Resources.Localization;
@@ -37,6 +37,11 @@
         public double longitude { get; set; }
         public double latitude { get; set; }
 
+        public IpInfoModel()
+        {
+            RegisterInstance(this);
+        }
+
         #region Helper Methods
 
         private string GetIpCode(string ipAddress)
@@ -58,6 +63,39 @@
                 }
             }
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Splits filter text into the terms that must all match; whitespace only gives no terms.
+        /// </summary>
+        private static string[] SplitFilterTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The texts a filter term is compared with: the raw and localized country, the raw city,
+        /// the title (localized city and address code, or "Fastest") and the address.
+        /// </summary>
+        private IEnumerable<string> GetFilterCandidates()
+        {
+            if (country != null) yield return country;
+            // LocCountry needs a country code to look up the resource.
+            if (country_code != null) yield return LocCountry;
+            if (city != null) yield return city;
+            yield return Title;
+            if (ip != null) yield return ip;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            foreach (string candidate in GetFilterCandidates())
+            {
+                if (!string.IsNullOrEmpty(candidate) && candidate.ContainsCI(term))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -205,8 +243,13 @@
 
         static string filter = null;
         /// <summary>
-        /// The setter changes the value shared by all instances, but it raises PropertyChanged only
-        /// on the instance it was called on. Null or empty input is stored as null.
+        /// The terms of the current filter, split on whitespace; empty when every entry matches.
+        /// </summary>
+        static string[] filterTerms = Array.Empty<string>();
+        /// <summary>
+        /// The value is shared by all instances. Setting it raises "Filter" on the instance it was
+        /// called on and "IsFiltered" on every live instance, so each entry is re-evaluated.
+        /// Null or empty input is stored as null; otherwise the text is kept as typed.
         /// </summary>
         public string Filter
         {
@@ -214,14 +257,29 @@
             set
             {
                 filter = ((value??"").Length == 0) ? null : value;
+                filterTerms = SplitFilterTerms(filter);
                 OnPropertyChanged("Filter");
-            }
-        }
-        /// <summary>
-        /// A null filter matches everything; otherwise country, or a non-null city, must contain
-        /// the filter text according to ContainsCI.
-        /// </summary>
-        public bool IsFiltered => (filter == null) || (country.ContainsCI(filter) || (city != null && city.ContainsCI(filter)));
+                NotifyFilterChanged();
+            }
+        }
+        /// <summary>
+        /// Every whitespace-separated term of the filter must be found, according to ContainsCI, in
+        /// the raw or localized country, the city, the title (localized city and address code, or
+        /// "Fastest") or the address. A null or whitespace-only filter matches everything.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                string[] terms = filterTerms;
+                foreach (string term in terms)
+                {
+                    if (!MatchesTerm(term))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// -1 means no ping has been measured yet.
@@ -276,6 +334,54 @@
 
         #endregion
 
+        #region Filter Notification
+
+        static readonly object instancesLock = new object();
+        static readonly List<WeakReference<IpInfoModel>> instances = new List<WeakReference<IpInfoModel>>();
+        static int pruneThreshold = 64;
+
+        /// <summary>
+        /// Keeps a weak reference to each instance so a filter change can reach all of them without
+        /// keeping discarded server lists alive.
+        /// </summary>
+        private static void RegisterInstance(IpInfoModel model)
+        {
+            lock (instancesLock)
+            {
+                if (instances.Count >= pruneThreshold)
+                {
+                    instances.RemoveAll(_ref => !_ref.TryGetTarget(out _));
+                    pruneThreshold = Math.Max(64, instances.Count * 2);
+                }
+                instances.Add(new WeakReference<IpInfoModel>(model));
+            }
+        }
+
+        /// <summary>
+        /// Raises "IsFiltered" on every live instance and drops collected ones. The handlers run
+        /// outside the lock, on the thread that set the filter.
+        /// </summary>
+        private static void NotifyFilterChanged()
+        {
+            List<IpInfoModel> live = new List<IpInfoModel>();
+            lock (instancesLock)
+            {
+                instances.RemoveAll(_ref =>
+                {
+                    if (_ref.TryGetTarget(out IpInfoModel _model))
+                    {
+                        live.Add(_model);
+                        return false;
+                    }
+                    return true;
+                });
+            }
+            foreach (IpInfoModel _item in live)
+                _item.OnPropertyChanged("IsFiltered");
+        }
+
+        #endregion
+
         static readonly APIClass sharedApi = new APIClass();
 
         #region Static Ping Helpers
@@ -309,12 +415,15 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Set when a field the filter compares with changes.
+                bool matchInputsChanged = false;
                 if (city != insights.city)
                 {
                     city = insights.city;
                     // Clears the cached title and city so they are rebuilt with the new city.
                     title = null;
                     locCity = null;
+                    matchInputsChanged = true;
                     OnPropertyChanged("Title");
                     OnPropertyChanged("CountryRegion");
                 }
@@ -324,6 +433,7 @@
                 {
                     country = insights.country;
                     locCountry = null;
+                    matchInputsChanged = true;
                     OnPropertyChanged("Country");
                     OnPropertyChanged("CountryRegion");
                 }
@@ -334,12 +444,17 @@
                     // for the new code.
                     flagBrush = null;
                     locCountry = null;
+                    matchInputsChanged = true;
                     OnPropertyChanged("CountryRegion");
                     OnPropertyChanged("FlagImage");
                     OnPropertyChanged("FlagBrush");
                 }
                 // The provider is copied every time, without raising a change notification.
                 isp = insights.isp;
+                // The filter compares the city, the country and the localized country name, so
+                // the match is re-evaluated when any of them changes.
+                if (matchInputsChanged)
+                    OnPropertyChanged("IsFiltered");
             }));
         }
     }
